When an item package purchase is cancelled, the game always returns to the menu scene after a fixed half-second pause. Different builds and scenes may need another return scene or delay, so both should be settable on the component, with today's behaviour as the default.

CancelPackage starts the GoMenuScene coroutine. That coroutine sets SceneManager.Instance.sceneName to the literal "menu", waits a literal 0.5 seconds, and then starts an async load of the Loading scene. Both values are fixed in code. Any build that wants the cancelled-package flow to return somewhere else, or to move on faster or slower, has to change this file. The component already exposes isDebug, skillBtn and lobbyEvent as public fields, so making these two values public fields fits how it is configured now.

I considered adding parameters to GoMenuScene. But the only thing that starts it is CancelPackage, which is a message-style handler with no arguments. The values would still have to come from somewhere, so inspector fields are the natural source. The defaults must keep today's behaviour exactly. The component is added from code with only isDebug assigned, and existing scenes have never serialized these fields. Both cases fall back to the field initializers, so those initializers are "menu" and 0.5f. The Loading scene itself stays fixed, because it is the loader that reads sceneName.

There are two edge cases. An empty scene name would send the loader nowhere, so null or empty falls back to "menu". A delay of zero or less skips the wait entirely instead of yielding a pointless WaitForSeconds. In that case LoadLevelAsync runs in the same frame the coroutine starts, and sceneName is still set before it. The doc comment on GoMenuScene describes the literal values, so it has to be reworded to name the fields. A test should check three things: with the defaults, sceneName becomes "menu" and the load starts after roughly half a second; with an empty name, it still becomes "menu"; and a non-positive delay loads without waiting.

For example, with no configuration, CancelPackage gives sceneName "menu" and Loading after 0.5 seconds, exactly as today. With cancelPackageScene set to "lobby" and cancelPackageDelay set to 0, the current code still gives "menu" after 0.5 seconds, while the new code gives "lobby" and starts Loading immediately.

@@ -22,6 +22,11 @@
     public SkillBtnFillUpdate skillBtn;
     public LobbyEvent lobbyEvent;
     public bool isDebug;
+    // Scene that CancelPackage returns to through the Loading scene; empty falls back to menu.
+    public string cancelPackageScene = "menu";
+    // Seconds to wait after a cancelled package before the Loading scene starts; zero or less
+    // loads at once.
+    public float cancelPackageDelay = 0.5f;
 
     AndroidJavaObject activity;
     void Start() {
@@ -162,12 +167,14 @@
         StartCoroutine(GoMenuScene());
     }
     /// <summary>
-    /// Sets menu as the target scene, waits half a second, then loads the Loading scene, so
-    /// sceneName is in place before that load starts.
+    /// Sets cancelPackageScene (menu when left empty) as the target scene, waits
+    /// cancelPackageDelay seconds when it is positive, then loads the Loading scene, so sceneName
+    /// is in place before that load starts.
     /// </summary>
     public IEnumerator GoMenuScene() {
-        SceneManager.Instance.sceneName = "menu";
-        yield return new WaitForSeconds(0.5f);
+        SceneManager.Instance.sceneName = string.IsNullOrEmpty(cancelPackageScene) ? "menu" : cancelPackageScene;
+        if (cancelPackageDelay > 0f)
+            yield return new WaitForSeconds(cancelPackageDelay);
         Application.LoadLevelAsync("Loading");
         yield return null;
     }
